When I select features on the map with the circle tool, the radius is whatever the cursor or the snapped point happens to give, so a circle of exactly 500 map units is close to impossible to draw. I want to hold Ctrl while dragging and have the radius settle on round lengths in map units, with increments that suit the current zoom. The centre stays where I pressed. While Ctrl is held, round lengths win over snapping for the edge. Dragging without Ctrl must behave as it does now.

Today the circle is entirely freehand. The press reads the centre from the display with ToMapPoint and starts the feedback there. Every left-button move then goes to base.OnMouseMove with the arguments unchanged, and the comment in OnMouseDown says the moving edge follows the snapped point. Nothing between the cursor and the feedback looks at the length of the radius, so the result is an arbitrary number such as 517.3 unless the edge happens to snap somewhere useful.

The shift argument already reaches OnMouseMove and is only passed along, so a modifier key is the natural switch. In the ArcGIS mouse events that argument is a bit mask in which Ctrl is 2, and I test it with a bitwise and so that Ctrl together with another key still counts. I prefer Ctrl to Shift because Shift usually means adding to a selection, and the tool probably treats it that way. Whether some tool already gives Ctrl a meaning during this drag still has to be checked.

The class needs to know two things during the drag that it does not keep now: the centre and the rounding increment. Both are known at the press, where mapPoint is at hand, so I store them there just before the feedback starts. The increment could be worked out again on each move, but a pixel distance that sits right at a boundary could then flip between two increments through floating-point noise and make the circle jump. Fixing it at the press avoids that. The price is that zooming in the middle of a drag keeps the old increment, which I accept.

For the increment itself, a constant number of map units is useless across zoom levels: 100 is far too fine on a country map and far too coarse on a building plan. I measure how many map units ten pixels span at the press and take the smallest 1, 2 or 5 times a power of ten that is at least that long. Adjacent stops are therefore at least about ten pixels apart on screen, and the values are ones people actually ask for. Measuring a distance between two converted points, rather than a difference in X, keeps this right when the display is rotated.

Take a display where one pixel is 4 map units, so ten pixels span 40. The power of ten below that is 10, the ratio is 4, and the increment becomes 50. With the centre at (1000, 2000) and the cursor at (1312, 2416), the distance is 520. Under the present lines, with no snapping in play, the edge goes to the cursor and the radius is 520. With Ctrl held, 520 / 50 is 10.4, which rounds to 10, so the radius is 500 and the edge lands on (1300, 2400), on the same line from the centre.

Close to the centre, plain rounding would give zero. At (1012, 2016) the distance is 20, and 20 / 50 rounds to 0, which would collapse the circle. I therefore never go below one increment: the radius becomes 50 and the edge goes to (1030, 2040). If the cursor is exactly on the centre there is no direction to extend along and the division would fail, so in that case the point goes to the feedback as it is.

With Ctrl held I move the feedback directly and do not call the base first. Calling both would place the edge twice for each move, and the circle would probably flicker between the snapped and the rounded position. Skipping the base means any snap marker it draws probably stays where it was until Ctrl is released and the mouse moves again; that is worth a look in the running application. The Ctrl path also requires a non-null DisplayFeedback, so a move with no circle in progress still goes to the base as before.

I reuse the point returned by ToMapPoint and change its coordinates instead of building a new one, so whatever spatial reference it carries stays with it. The release needs no change: the header describes it as stopping the feedback and reporting a non-empty arc, so the tool should receive the circle last drawn, even if Ctrl goes up just before the button does. The header and the comment about the snapped edge both become incomplete, so they have to mention Ctrl.

A test should pin the two worked positions, the cursor exactly on the centre, and the increments for spans of 40, 50 and 60, which should be 50, 50 and 100. It should also confirm that a move without Ctrl, or with Shift alone, still goes through the base class. By hand, I would check a rotated data frame and switching Ctrl on and off during one drag.

@@ -2,6 +2,8 @@
  * Circle selection: a left press starts a circle feedback at the press point, left-button moves
  * drag its radius through the base class, and the left release stops the feedback. A non-empty arc
  * goes to the tool as the selection. BreakSelect then always follows.
+ * While Ctrl is held, moves bypass the base class and its snapping, and the radius settles on
+ * round lengths in map units.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Display;
@@ -14,6 +16,15 @@
 {
     public sealed class FogMapSimpleSelectionByCircle : FogMapSimpleSelection<INewCircleFeedback>
     {
+        // Ctrl bit of the shift argument of the mouse events.
+        private const int ControlKeyMask = 2;
+        // Neighbouring round radii lie at least this far apart on screen.
+        private const int MinStepPixels = 10;
+
+        // Both are set at the press and hold for the whole drag.
+        private IPoint _centre;
+        private double _radiusStep;
+
         public FogMapSimpleSelectionByCircle(IMxApplication app, IFOGMapSelectionTool tool)
             : base(app, tool, false)
         { }
@@ -34,8 +45,10 @@
                         DisplayFeedback = new NewCircleFeedbackClass { Display = MxApplication.Display.FocusScreen };
                         // The centre is read straight from the display rather than from
                         // ActivePoint, so it is never snapped. Only the moving edge follows the
-                        // snapped point.
+                        // snapped point, and only while Ctrl is up.
                         IPoint mapPoint = MxApplication.Display.DisplayTransformation.ToMapPoint(x, y);
+                        _centre = mapPoint;
+                        _radiusStep = GetRadiusStep(mapPoint, x, y);
 
                         DisplayFeedback.Start(mapPoint);
 
@@ -53,7 +66,14 @@
         {
             if (button == 1)
             {
-                base.OnMouseMove(button, shift, x, y);
+                if ((shift & ControlKeyMask) != 0 && DisplayFeedback != null)
+                {
+                    MoveToRoundRadius(x, y);
+                }
+                else
+                {
+                    base.OnMouseMove(button, shift, x, y);
+                }
             }
         }
 
@@ -73,5 +93,37 @@
             }
 
         }
+
+        // Puts the edge on the line from the centre through the cursor, at the nearest whole
+        // number of steps but never less than one.
+        private void MoveToRoundRadius(int x, int y)
+        {
+            IPoint edge = MxApplication.Display.DisplayTransformation.ToMapPoint(x, y);
+            double distance = GetDistance(_centre, edge);
+            // A cursor exactly on the centre gives no direction, so the point stays as it is.
+            if (distance > 0)
+            {
+                double radius = Math.Max(1, Math.Round(distance / _radiusStep)) * _radiusStep;
+                double scale = radius / distance;
+                edge.PutCoords(_centre.X + (edge.X - _centre.X) * scale,
+                               _centre.Y + (edge.Y - _centre.Y) * scale);
+            }
+            ((IDisplayFeedback)DisplayFeedback).MoveTo(edge);
+        }
+
+        // The smallest 1, 2 or 5 times a power of ten that spans at least MinStepPixels.
+        private double GetRadiusStep(IPoint mapPoint, int x, int y)
+        {
+            IPoint offset = MxApplication.Display.DisplayTransformation.ToMapPoint(x + MinStepPixels, y);
+            double minStep = GetDistance(mapPoint, offset);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            double ratio = minStep / magnitude;
+            return magnitude * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10);
+        }
+
+        private static double GetDistance(IPoint from, IPoint to)
+        {
+            return Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
+        }
     }
 }
